One test walks through identifying the driver and motor, going back to a stored selection, the rotor inertias of the listed models, and the services of a connection. A failure early on hides everything after it. Its Go Back step only compares the driver and the motor, so a lost encoder, resolution, direction or pole sensor would pass. Each behaviour should fail on its own, and going back should be held to the whole selection, also for a motor just set up. A second restart on the same connection and a mode switch with no restart before it should be covered too. No existing check may be lost.

The method Identify does four jobs in a row. It fills the simulated driver with the LINER values and checks what the service makes of them, then stores that selection and selects again from it, then walks all listed motor models for their rotor inertias, and finally opens a connection and asks the factory for a service. They share one fact, so the first failing assertion ends the run for all of them.

That matters because the four have little to do with each other. If the pole sensor came back as 0 instead of 1, the assertion on SelectedPoleSensor.Type would throw, and nobody would learn whether the inertias are still positive or whether the connection still hands out the unit service. The name of the failing test would also mention only identification, even when the real fault is in the connection step.

The second weakness is in the Go Back step. The stored list is built from the main power, motor, encoder type, resolution, input direction and pole sensor of the selection, but after reselecting only Result, DriverKey and MotorKey are compared. The encoder half of the stored values goes in and is never looked at on the way out.

A concrete case shows the gap. The driver holds 20 at R5122 and 1 at R5132, and the first selection reports input direction 1. Suppose the reselection ignored the stored direction and came back with 0. At present the result is Success, the driver is VPH-HA0075, the motor is LINER-01, and the test passes. With the whole selection compared, the direction check sees 1 against 0 and fails, which is the answer I want.

The split needs the driver contents in more than one place. Repeating ten register writes per test would invite them to drift apart, so the existing writes become WriteLinerDriver, with their comment left where it explains the numbers. Each of the four tests calls it first and then reads the device for itself. I rely on ShippedApp.Run giving every test a fresh program and driver; the set-up test already depends on a driver that is as it starts, so this is probably safe.

I keep the pattern of a fact that hands a parameterless static method to ShippedApp.Run. Passing lambdas that capture a selection would be shorter, but how Run invokes its argument would then have to be checked, and the existing shape costs only a few lines per test.

For the comparison I write one helper, AssertSameSelection, which goes through driver, series, function, output capacity, main power, motor, encoder type, resolution, input direction and pole sensor. It compares keys and numbers rather than the objects, because a reselection may well build new instances and reference equality would then say nothing useful. Go Back keeps its literal checks on VPH-HA0075 and LINER-01 beside it, so two selections that are wrong in the same way do not pass on driver and motor.

Building the stored list from a complete selection is now needed twice, so a SavedSelection overload takes a DeviceSelection and forwards its parts to the existing method. The longer form stays, because the test for a missing pole sensor has to pass a null direction and an empty sensor, which a complete selection cannot express.

The second user of that overload is the set-up test. After the restart it reads the device and finds DISC-01 with direction 0, and that is a good second input for going back: a different motor, with its direction at 0 where LINER has 1. A fault that turned every stored direction into 1 would pass with LINER alone and fail here. I place this at the end of the set-up test because it depends on the state that set-up leaves, and repeating those writes in another test would be more code than the check deserves. The encoder type found on the reread is pinned there as well.

The default sensor test has a smaller version of the same gap. It checks that the selection succeeds and that the sensor type is 0, but not which motor and encoder it landed on. A sensor of type 0 on the wrong motor would satisfy it today. I add the motor key, the encoder key and the encoder resolution, each of which the test already feeds in.

In the restart test, the status is polled until it leaves Restarting, then must be Success, and the next query must be Normal. That return to Normal suggests the connection is ready for another restart, yet nothing tries one. If the finished state were not properly cleared, the first pass would look fine and a second could stay in Restarting or fail. Running the same three steps twice on one connection pins this down. The polling moves into WaitForRestart with the same bound of 500 tries with 10 ms sleeps, so the sleeping in the worst case grows from about 5 seconds to about 10, and only when both restarts use up nearly the whole bound.

The mode switch sits behind the restart in the same method, so it is only ever tried on a connection that has just restarted. I do not want to give that order up, so the two writes and their checks, 5 and then 4 at D960, become AssertModeSwitches. The restart test still ends with it, and a new test runs it on a fresh connection. Whether the service needs anything from an earlier restart still has to be confirmed by running it, but nothing in the condition for D0960 suggests that it does.

Both tests need the restart conditions, so the code that loads the tool bar settings and assigns them gets its own method, SetRestartConditions, and each test calls it before connecting. The addresses, data types and check condition stay as they are. Setting them in each test rather than once for the class means neither test depends on the other having run first.

In the connection test I keep the device selection ahead of ConnectDevice, and assert that it succeeds, although only the setting is passed on. The present method selects before it connects, and if the service does keep something from that step, leaving it out would quietly change what is tested. No product code changes, and every assertion that exists now remains in one of the tests.

@@ -34,7 +34,7 @@
             ShippedApp.Run(Identify);
         }
 
-        private static void Identify()
+        private static void WriteLinerDriver()
         {
             // The driver holds the shipped HA 0.75 kW driver with its LINER motor, each value at the
             // number the code reads it from: the model words on R14000-R14400 and the SJ number at D420,
@@ -51,6 +51,11 @@
             usb.WriteLongData("R5004", 1);
             usb.WriteLongData("R5122", 20);
             usb.WriteLongData("R5132", 1);
+        }
+
+        private static void Identify()
+        {
+            WriteLinerDriver();
 
             DeviceMotorSetting setting = Service.ReadDeviceMotorSetting(0);
             DeviceSelection selection = Service.SelectDevice(setting, false);
@@ -67,21 +72,57 @@
             Assert.Equal(1, selection.SelectedPoleSensor.Type);
             // Decide takes the last character of the driver type as the controller suffix.
             Assert.NotEmpty(selection.SelectedDriver.DriverType);
+        }
+
+        [Fact]
+        public void GoBackRestoresTheWholeSelection()
+        {
+            ShippedApp.Run(GoBack);
+        }
+
+        private static void GoBack()
+        {
+            WriteLinerDriver();
+            DeviceSelection selection = Service.SelectDevice(Service.ReadDeviceMotorSetting(0), false);
 
             // Go Back: the selection as SaveUserConfig stores it, at the ConnectingMotorValues indexes
-            // where LoadUserConfig puts it, selects the same driver and motor.
-            List<string> saved = SavedSelection(selection.SelectedDriverMainPower, selection.SelectedMotorModel, selection.SelectedEncoderType,
-                selection.SelectedEncoderResolution.EncoderResolution, selection.SelectedEncoderInputDirection.Direction.ToString(), selection.SelectedPoleSensor.Type.ToString());
-            DeviceSelection restored = Service.SelectDevice(saved, false);
+            // where LoadUserConfig puts it, selects the same driver, motor, encoder and pole sensor.
+            DeviceSelection restored = Service.SelectDevice(SavedSelection(selection), false);
             Assert.Equal(SelectDeviceResult.Success, restored.Result);
             Assert.Equal("VPH-HA0075", restored.SelectedDriver.DriverKey);
             Assert.Equal("LINER-01", restored.SelectedMotorModel.MotorKey);
+            AssertSameSelection(selection, restored);
+        }
+
+        [Fact]
+        public void EveryListedMotorModelCarriesItsRotorInertias()
+        {
+            ShippedApp.Run(RotorInertias);
+        }
+
+        private static void RotorInertias()
+        {
+            WriteLinerDriver();
+            DeviceSelection selection = Service.SelectDevice(Service.ReadDeviceMotorSetting(0), false);
 
             // Every motor model the selection lists carries both rotor inertias (RotorInertiaF/L), which
             // the auto adjustment, the auto frequency response and the wizard average.
             var models = selection.MotorProductClassificationList.SelectMany(c => c.EnumMotorSeries()).SelectMany(s => s.EnumMotorModel()).ToList();
             Assert.Equal(new[] { "DISC-01", "LINER-01" }, models.Select(m => m.MotorKey).OrderBy(k => k));
             Assert.All(models, m => Assert.True(double.Parse(m.RotorInertiaF) > 0 && double.Parse(m.RotorInertiaL) > 0, m.MotorKey));
+        }
+
+        [Fact]
+        public void ConnectionHandsOutTheServicesTheFactoryMaps()
+        {
+            ShippedApp.Run(ConnectionServices);
+        }
+
+        private static void ConnectionServices()
+        {
+            WriteLinerDriver();
+            DeviceMotorSetting setting = Service.ReadDeviceMotorSetting(0);
+            Assert.Equal(SelectDeviceResult.Success, Service.SelectDevice(setting, false).Result);
 
             // The connection hands out the services the factory maps, then releases them.
             ConnectingDevice connection = Service.ConnectDevice(0, setting);
@@ -160,6 +201,13 @@
             Assert.Equal(SelectDeviceResult.Success, reread.Result);
             Assert.Equal("DISC-01", reread.SelectedMotorModel.MotorKey);
             Assert.Equal(0, reread.SelectedEncoderInputDirection.Direction);
+            Assert.Equal(encoder.Key, reread.SelectedEncoderType.Key);
+
+            // Go Back to the motor just set up restores the whole selection as well, here with the
+            // input direction at 0.
+            DeviceSelection restored = Service.SelectDevice(SavedSelection(reread), false);
+            Assert.Equal(SelectDeviceResult.Success, restored.Result);
+            AssertSameSelection(reread, restored);
         }
 
         [Fact]
@@ -180,6 +228,32 @@
             DeviceSelection selection = Service.SelectDevice(settings, false);
             Assert.Equal(SelectDeviceResult.Success, selection.Result);
             Assert.Equal(0, selection.SelectedPoleSensor.Type);
+            // The default fills in the sensor only: the motor and encoder are the ones the file names.
+            Assert.Equal("DISC-01", selection.SelectedMotorModel.MotorKey);
+            Assert.Equal(encoder.Key, selection.SelectedEncoderType.Key);
+            Assert.Equal(motor.EnumEncoderResolution(encoder, out _).First().EncoderResolution, selection.SelectedEncoderResolution.EncoderResolution);
+        }
+
+        // Every part of the selection that the stored values decide, compared by key or number.
+        private static void AssertSameSelection(DeviceSelection expected, DeviceSelection actual)
+        {
+            Assert.Equal(expected.SelectedDriver.DriverKey, actual.SelectedDriver.DriverKey);
+            Assert.Equal(expected.SelectedDriverSeries.DriverSeriesKey, actual.SelectedDriverSeries.DriverSeriesKey);
+            Assert.Equal(expected.SelectedDriverFunction.DriverFunctionKey, actual.SelectedDriverFunction.DriverFunctionKey);
+            Assert.Equal(expected.SelectedDriverOutputCapacity.OutputCapacity, actual.SelectedDriverOutputCapacity.OutputCapacity);
+            Assert.Equal(expected.SelectedDriverMainPower.MainPowerKey, actual.SelectedDriverMainPower.MainPowerKey);
+            Assert.Equal(expected.SelectedMotorModel.MotorKey, actual.SelectedMotorModel.MotorKey);
+            Assert.Equal(expected.SelectedEncoderType.Key, actual.SelectedEncoderType.Key);
+            Assert.Equal(expected.SelectedEncoderResolution.EncoderResolution, actual.SelectedEncoderResolution.EncoderResolution);
+            Assert.Equal(expected.SelectedEncoderInputDirection.Direction, actual.SelectedEncoderInputDirection.Direction);
+            Assert.Equal(expected.SelectedPoleSensor.Type, actual.SelectedPoleSensor.Type);
+        }
+
+        // A complete selection, stored with its own direction and pole sensor.
+        private static List<string> SavedSelection(DeviceSelection selection)
+        {
+            return SavedSelection(selection.SelectedDriverMainPower, selection.SelectedMotorModel, selection.SelectedEncoderType,
+                selection.SelectedEncoderResolution.EncoderResolution, selection.SelectedEncoderInputDirection.Direction.ToString(), selection.SelectedPoleSensor.Type.ToString());
         }
 
         // The selection as SaveUserConfig stores it, at the ConnectingMotorValues indexes where LoadUserConfig puts it.
@@ -209,7 +283,7 @@
             ShippedApp.Run(Restart);
         }
 
-        private static void Restart()
+        private static void SetRestartConditions()
         {
             // The conditions as the device/motor selection builds them from the shipped main tool bar
             // settings (default.xxmtb beside the program, a copy of settings.xxmtb): the restart
@@ -225,19 +299,54 @@
             };
             Service.RestartCondition = new RestartCondition { Address = new DeviceAddress("D0900"), DataType = DeviceValueTypes.Word, CheckCondition = check };
             Service.SwitchFunctionModeCondition = new RestartCondition { Address = new DeviceAddress("D0960"), DataType = DeviceValueTypes.Long, CheckCondition = check };
+        }
+
+        private static void Restart()
+        {
+            SetRestartConditions();
             ConnectingDevice connection = ShippedApp.Connect();
 
-            Service.Restart(connection);
+            // A finished restart reads Success once and Normal after it, which leaves the same
+            // connection ready to restart again.
+            for (int round = 0; round < 2; round++)
+            {
+                Service.Restart(connection);
+                Assert.Equal(RestartStatus.Success, WaitForRestart(connection));
+                Assert.Equal(RestartStatus.Normal, Service.ConfirmRestartStatus(connection));
+            }
+
+            AssertModeSwitches(connection);
+            ShippedApp.Disconnect(connection);
+        }
+
+        // The first status other than Restarting, or Restarting when the driver does not come back in time.
+        private static RestartStatus WaitForRestart(ConnectingDevice connection)
+        {
             RestartStatus status = RestartStatus.Restarting;
             for (int i = 0; i < 500 && (status = Service.ConfirmRestartStatus(connection)) == RestartStatus.Restarting; i++) Thread.Sleep(10);
-            Assert.Equal(RestartStatus.Success, status);
-            Assert.Equal(RestartStatus.Normal, Service.ConfirmRestartStatus(connection));
-
+            return status;
+        }
+
+        private static void AssertModeSwitches(ConnectingDevice connection)
+        {
             var usb = new ZalroRo.Usb.Usb();
             Service.SwitchToMaintenanceMode(connection);
             Assert.Equal(5, usb.ReadLongData("D960"));
             Service.SwitchToCommunicationMode(connection);
             Assert.Equal(4, usb.ReadLongData("D960"));
+        }
+
+        [Fact]
+        public void ModeSwitchNeedsNoRestartBeforeIt()
+        {
+            ShippedApp.Run(SwitchMode);
+        }
+
+        private static void SwitchMode()
+        {
+            SetRestartConditions();
+            ConnectingDevice connection = ShippedApp.Connect();
+            AssertModeSwitches(connection);
             ShippedApp.Disconnect(connection);
         }
     }
